Switching the trace recorder to binary data does not work today. After UseXml(false) the recorder stops reporting XML, but nothing handles the binary records, so no trace data reaches the broker at all. The existing "newdata" path, which publishes binary records as JSON, is never connected to the recorder. The format choice is also lost whenever the recorder is initialised again. In binary mode, each binary record should be published under "newdata". The chosen format should survive Disconnect and Init. Replies, error reporting and default XML behaviour should stay as they are.

The class wraps the recorder behind a small command surface. Each command reports through SendAction as a sub-topic plus payload. Init creates a TraceDataRecorder and subscribes the state, completion and abort callbacks. It then sets ReportsXml to true and subscribes OnNewXmlData, so data arrives as XML chunks and goes out under "newdataxml". UseXml unsubscribes that same XML handler, sets the flag to the requested value, subscribes the XML handler again, and replies "usexml=True" or "usexml=False".

The class also has an OnNewBinData method. It serialises a TraceDataRecorderBinData with JsonConvert and sends it under "newdata". Nothing ever subscribes it. So after UseXml(false) the recorder is told not to report XML, yet the only data handler attached is still the XML one. Binary records have no handler. The caller receives "usexml=False", which looks like success, and then silence on every data topic. That is the gap I want to close: the binary path exists but is never wired in.

The second weakness follows from Init hard-coding ReportsXml = true. The service probably disconnects and re-initialises between sessions. A client that chose binary then gets XML again on the next Init without asking for it. The preference belongs to the wrapper, not to one recorder instance.

One option is to subscribe both handlers in Init and let the recorder's flag decide which one fires. I don't want that. Which callbacks fire when ReportsXml is off is up to the recorder, and subscribing both could produce both kinds of message or a silently ignored subscription. The XML-only subscription already in the file suggests one data handler at a time, matching the flag. So I keep exactly one data handler subscribed and swap it when the format changes.

To swap correctly I need to know which handler is attached now. A nullable bool does the job: true for the XML handler, false for the binary one, null for none. Two private helpers use it. SubscribeDataHandler(bool xml) attaches the matching handler and records it. UnSubscribeDataHandler detaches whatever is recorded and clears the field, and does nothing when the field is null. Tracking this explicitly matters when a step fails halfway. If the unsubscribe succeeds and the following subscribe throws, the field is null. The next UseXml then skips the unsubscribe and just retries the subscribe, instead of trying to remove a handler that is no longer there.

The XML handler keeps its existing explicit construction, new NewXmlData(OnNewXmlData). For the binary handler I pass the method group OnNewBinData to Subscribe and UnSubscribe. The compiler then picks the single-argument overload whose delegate accepts a TraceDataRecorderBinData. The library probably exposes exactly one such overload; that is presumably why OnNewBinData has this signature. The method group keeps me from spelling out a delegate type name.

The remembered format becomes a public read-only property, ReportsXml, defaulting to true so behaviour without UseXml stays as it is. Init resets the tracking field, because a fresh recorder has no data handler. It then sets trace.ReportsXml from the property and calls SubscribeDataHandler with it. The state, completion and abort subscriptions stay where they are, and the "initialized" reply is unchanged. Disconnect clears the tracking field along with the recorder but leaves the property alone, so the next Init uses the same format.

UseXml now detaches the current handler, sets trace.ReportsXml, attaches the handler for the new format, and only then updates the property. It replies with the same "usexml={trace.ReportsXml}" text as before. Updating the property last means a failed switch is not remembered. The exception is still reported under "exception" with the "usexml: " prefix, as today.

Calling UseXml before Init has to keep failing, because the file's header documents that. Under the new lines the tracking field is null before Init, so UnSubscribeDataHandler returns without touching the recorder. The next statement, trace.ReportsXml = useXml, then dereferences the null recorder. The result is still a NullReferenceException reported as "usexml: ..." with its stack trace, and the property stays unchanged. So a pre-Init UseXml is not remembered. That matches the documented rule that these commands need a recorder.

An example with the present lines: Init, then UseXml(false), then Start. The sent messages are ("response", "initialized"), ("response", "usexml=False"), ("response", "started"), followed by state changes. No data message appears while the recorder runs, since no binary handler is attached and the recorder emits no XML. Under the new lines the same sequence sends the same three responses. Each binary record then produces ("newdata", <JSON of the record>). The XML handler is no longer attached.

A second example: UseXml(false), Disconnect, Init. Today Init forces XML back on, and data again arrives under "newdataxml". With the change, the wrapper's ReportsXml property stays false across Disconnect. Init sets the new recorder to binary and attaches OnNewBinData, so data keeps arriving under "newdata". The replies are still "disconnected" and "initialized". Without any UseXml call, Init sets ReportsXml true and attaches the XML handler, exactly as now. The usual sequence of Init, Setup, Start, Stop and Disconnect therefore sends the same messages as before.

Several comments become false and need updating. The header describes command behaviour only, so I add a sentence about the two data sub-topics and that the format survives Disconnect and Init. Init's summary says ReportsXml is switched on; it now takes the remembered format. UseXml's summary says the XML handler is unsubscribed and subscribed again; that is now the handler for the format. Disconnect's summary gains a note that the format is kept. OnNewBinData's comment should say it is only subscribed while XML reporting is off. I leave Dispose and the abort and completion paths alone; they are unrelated to the data format.

Tests should pin down several things. With default settings, Init still subscribes XML and sends "initialized". After Init and UseXml(false) the reply is "usexml=False", the ReportsXml property is false, and the binary handler rather than the XML one is attached. A Disconnect followed by Init keeps the property false. UseXml before Init still produces an "exception" message starting with "usexml: " and leaves the property true. Switching to true and back to false repeatedly must never leave both handlers attached, which the tracking field guarantees as long as each step succeeds.

@@ -4,6 +4,9 @@
  * with the error text and stack trace on failure. Init must come first, since it creates the
  * recorder and subscribes the callbacks for state, completion, abort and XML data. Setup, Start,
  * Stop or UseXml called earlier hit a null recorder, and that failure is reported as an exception.
+ * Live data arrives as "newdataxml" with XML text while XML reporting is on (the default), or as
+ * "newdata" with the binary record serialized to JSON after UseXml(false). Only the handler for
+ * the current format is subscribed, and the chosen format survives Disconnect and a later Init.
  * In MachineDataService, SendAction is PublishTraceResult, so each sub-topic becomes the last
  * segment of the trace topic.
  */
@@ -21,6 +24,12 @@
         /// Null until Init and again after Disconnect.
         /// </summary>
         private TraceDataRecorder trace;
+
+        /// <summary>
+        /// Which data handler is subscribed on the current recorder: true for the XML handler,
+        /// false for the binary handler, null for none.
+        /// </summary>
+        private bool? subscribedDataHandler;
 		private static ILogger Log => SLog.ForContext<TraceRecorder>();
 
 		/// <summary>
@@ -28,6 +37,13 @@
 		/// payload text.
 		/// </summary>
 		public Action<string, string> SendAction { get; set; }
+
+		/// <summary>
+		/// Data format applied by Init: true for XML ("newdataxml"), false for binary ("newdata").
+		/// Changed only by a successful UseXml and kept across Disconnect.
+		/// </summary>
+		public bool ReportsXml { get; private set; } = true;
+
 		public TraceRecorder(Action<string, string> sendAction)
         {
             this.SendAction = sendAction;
@@ -35,8 +51,8 @@
         }
 
         /// <summary>
-        /// Each call creates a new recorder. ReportsXml is switched on before the XML data handler
-        /// is subscribed.
+        /// Each call creates a new recorder. ReportsXml is set from the remembered format before
+        /// the matching data handler (XML or binary) is subscribed.
         /// </summary>
         public void Init()
         {
@@ -44,10 +60,12 @@
             try
             {
                 trace = new TraceDataRecorder();
+                // A fresh recorder has no data handler yet.
+                subscribedDataHandler = null;
                 trace.Subscribe(new StateChanged(OnNewState));
                 trace.Subscribe(new DataCollectionCompleted(OnTraceCompleted), new DataCollectionAborted(OnTraceAborted));
-                trace.ReportsXml = true;
-                trace.Subscribe(new NewXmlData(OnNewXmlData));
+                trace.ReportsXml = this.ReportsXml;
+                SubscribeDataHandler(this.ReportsXml);
                 this.SendAction.Invoke("response", "initialized");
                 Log.Information("TraceRecorder Init done");
             }
@@ -62,12 +80,13 @@
 
         /// <summary>
         /// Works before Init as well. It always reports "disconnected" and leaves the recorder
-        /// null.
+        /// null. The chosen data format is kept for the next Init.
         /// </summary>
         public void Disconnect()
         {
             trace?.Dispose();
             trace = null;
+            subscribedDataHandler = null;
             this.SendAction.Invoke("response", "disconnected");
             Log.Information("TraceRecorder successfully Disconnected");
         }
@@ -119,16 +138,19 @@
         }
 
         /// <summary>
-        /// The XML handler is unsubscribed, the flag is changed, and the handler is subscribed
-        /// again. The reply reads, for example, "usexml=True".
+        /// The current data handler is unsubscribed, the flag is changed, and the handler for the
+        /// new format is subscribed: XML chunks go to "newdataxml", binary records to "newdata".
+        /// The reply reads, for example, "usexml=True". Only a successful switch is remembered for
+        /// later Init calls; before Init it still fails and nothing is remembered.
         /// </summary>
         public void UseXml(bool useXml)
         {
             try
             {
-                trace.UnSubscribe(new NewXmlData(OnNewXmlData));
+                UnSubscribeDataHandler();
                 trace.ReportsXml = useXml;
-                trace.Subscribe(new NewXmlData(OnNewXmlData));
+                SubscribeDataHandler(useXml);
+                this.ReportsXml = useXml;
                 this.SendAction.Invoke("response", $"usexml={trace.ReportsXml}");
                 Log.Information("TraceRecorder setup to use xml: " + useXml.ToString());
             }
@@ -137,6 +159,45 @@
                 Log.Error(e, $"TraceRecorder UseXml Exception");
                 this.SendAction.Invoke("exception", "usexml: " + e.ToString() + Environment.NewLine + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Subscribes the data handler for the given format: OnNewXmlData when xml is true,
+        /// OnNewBinData otherwise. Only one data handler is subscribed at a time.
+        /// </summary>
+        private void SubscribeDataHandler(bool xml)
+        {
+            if (xml)
+            {
+                trace.Subscribe(new NewXmlData(OnNewXmlData));
+            }
+            else
+            {
+                // The method group selects the Subscribe overload for binary data callbacks.
+                trace.Subscribe(OnNewBinData);
+            }
+            subscribedDataHandler = xml;
+            Log.Debug("TraceRecorder subscribed " + (xml ? "xml" : "binary") + " data handler");
+        }
+
+        /// <summary>
+        /// Removes the data handler subscribed on the current recorder, if any.
+        /// </summary>
+        private void UnSubscribeDataHandler()
+        {
+            if (subscribedDataHandler == null)
+            {
+                return;
+            }
+            if (subscribedDataHandler.Value)
+            {
+                trace.UnSubscribe(new NewXmlData(OnNewXmlData));
+            }
+            else
+            {
+                trace.UnSubscribe(OnNewBinData);
+            }
+            subscribedDataHandler = null;
         }
 
         private void OnNewState(TraceDataRecorderState state)
@@ -171,7 +232,8 @@
 
         private void OnNewBinData(TraceDataRecorderBinData binData)
         {
-            // Serialized with Json.NET before sending under "newdata".
+            // Subscribed only while XML reporting is off. Serialized with Json.NET before sending
+            // under "newdata".
             this.SendAction.Invoke("newdata", JsonConvert.SerializeObject(binData));
         }
 
